The batch run in the debug window says how many calls of each kind failed, but nothing about why. Every exception is thrown away inside the batch path. A failed call is also reported without how long it ran before failing. A run with twenty failures therefore tells the tester nothing they can act on. For each kind, the batch report should also give the distinct failure reasons with how often each occurred, and how long the failing calls took. Success counts, latency statistics and the existing report lines must stay as they are.

Today the batch path launches `count` calls of each checked kind through `RunIpcAndGetLatencyAsyncWrapper`. It waits on them with `Task.WhenAll` and then builds one report line per kind. The timing itself happens in `RunIpcAndGetLatencyAsync`. On success it stops the stopwatch and returns `ElapsedMilliseconds`. On failure a bare `catch` returns -1. The exception is gone at that point, and so is the elapsed time. The reporting loop drops the -1 values with `Where(l => l >= 0)` and derives `failureCount` as `count - successCount`.

The design keeps one failed call from faulting `Task.WhenAll`, and that is right for a load-style tool. The cost is that the single-call buttons show the full exception text while the batch button shows only a number. A tester who sees "HealthCheck: 0 successes and 5 failures." has to fall back to the single-call button and hope it fails the same way. That defeats the purpose of sending many calls at once. The time to failure is useful on its own as well. A call refused within a millisecond points to a very different problem than one that hangs for seconds before timing out.

The cause is the -1 sentinel. It folds two facts, success and duration, into one `long`, and it cannot carry a third. So I replace the sentinel with a real outcome. `RunIpcAndGetLatencyAsync` will return a tuple of the elapsed milliseconds and the exception, which is null on success. Both branches will stop the stopwatch and report its value. The wrapper passes both through and tags them with the kind. The task list and the results array widen from `(IpcType Type, long LatencyMs)` to `(IpcType Type, long LatencyMs, Exception Error)`.

I considered keeping the -1 convention and collecting exceptions on the side, for example in a shared list written from the catch. The tuple already exists precisely to split one mixed `WhenAll` back out per kind, so adding the error to it keeps each outcome in one place. A side list would also need its own pairing with kinds. I also considered letting exceptions escape and inspecting faulted tasks after `WhenAll`. That turns every failure into the outer catch, which prints only the first exception and throws away all the per-kind statistics. The comment on `RunIpcAndGetLatencyAsync` says explicitly that the current design exists to avoid this.

In the reporting loop, success becomes "no exception" instead of "latency not negative". I take the results of one kind once, split them into the latencies of the successes and the failed entries, and take `failureCount` from the number of failures. Each kind contributes exactly `count` entries, so this still equals `count - successCount`. The existing success line, the sorted latencies array and its percentiles come out byte for byte the same. The else branch for zero successes also stays untouched.

After those lines, a kind with at least one failure gets two more pieces. The first is a time-to-failure line with the average, minimum and maximum in milliseconds, taken from a sorted copy of the failure latencies. The second is one indented line per distinct reason, of the form "  3x TimeoutException: message". Reasons are sorted by count descending, with an ordinal tie-break on the text so the output is stable between runs. Kinds with no failures print nothing new, so a clean run looks exactly as it does today.

To describe a reason I add a small private static helper. It turns an exception into the exception type's short name and the first line of its message. Multi-line messages would otherwise break the grouping and flood the status block. If an `AggregateException` wraps exactly one inner exception, the helper walks down to that inner one, since it is the informative one. Aggregates with several inners are kept as they are rather than guessed at. A null message becomes empty, so the helper never throws.

Grouping by type plus message is deliberately coarse. If a message carries a per-call identifier, each failure becomes its own group. That is still strictly more informative than a bare count, and it shows the tester exactly that detail. Grouping by type alone would merge unrelated failures of one exception type, such as two different `InvalidOperationException` causes, which is worse for diagnosis.

Here is an example with count 3 and only HealthCheck checked. Two calls succeed in 12 and 15 ms, and one throws a `TimeoutException` with message "The operation has timed out." after 5000 ms. Today the report reads "HealthCheck: 2 successes and 1 failures. Latencies (ms): avg=13.50, p50=13.50, p90=14.70, p99=14.97", then the array "[12,15]" and the total duration. p90 comes from index 0.9, giving 12 + 0.9 × 3. Afterwards the same lines appear, followed by "HealthCheck time to failure (ms): avg=5000.00, min=5000, max=5000" and "  1x TimeoutException: The operation has timed out.".

A second example has count 2, PcIdFetch only, and both calls failing with the same exception and message after 3 and 4 ms. Today the report is just "PcIdFetch: 0 successes and 2 failures.". Afterwards that line stays and is followed by "PcIdFetch time to failure (ms): avg=3.50, min=3, max=4" and a single "  2x ..." line. The identical failures are folded into one line.

Edge cases: `failureLatencies` is only computed when `failureCount > 0`, so `Average()` and the first and last index are safe. The sort makes index 0 the minimum and the last index the maximum. Cancellation exceptions are ordinary exceptions here, since `CancellationToken.None` is passed, and they are grouped like any other. The outer catch around `Task.WhenAll` stays. It now only guards against the wrapper itself failing, which should not happen, but removing it is outside this change.

Some comments become false and need rewriting. The doc comment of `RunIpcAndGetLatencyAsync` says any exception becomes -1. The loop comment explains the -1 dropping. The wrapper's summary talks only about latency. All three should describe the outcome tuple instead. The comment that the text boxes are read at call start still holds, because the switch is unchanged. Nothing outside the window calls these private members. The constructor the module uses keeps its signature, so the caller that builds the window with the health monitor, PcId module and session controller is unaffected.

The thing most worth pinning down in a test is the pure part. That means the helper's output for a plain exception, for a multi-line message, and for a single-inner and multi-inner `AggregateException`. A second check should confirm that grouping yields counts summing to `failureCount`, in descending order. A test should also confirm that a run with no failures produces the same report as before, apart from the timings themselves.

@@ -222,7 +222,7 @@
 
         // One task per call: with 2 kinds checked and count 5 this list holds 10 tasks, 5 of each
         // kind, each started as it is added.
-        var allTasks = new List<Task<(IpcType Type, long LatencyMs)>>();
+        var allTasks = new List<Task<(IpcType Type, long LatencyMs, Exception Error)>>();
         foreach (var ipcType in ipcTypes)
         {
             for (var i = 0; i < count; ++i)
@@ -237,7 +237,7 @@
         // wait for all of them to finish.
         var sw = Stopwatch.StartNew();
 
-        (IpcType Type, long LatencyMs)[] results;
+        (IpcType Type, long LatencyMs, Exception Error)[] results;
         try
         {
             results = await Task.WhenAll(allTasks);
@@ -253,13 +253,14 @@
 
         foreach (var ipcType in ipcTypes)
         {
-            // Failed calls come back as -1 and are dropped here, so successCount counts only
-            // non-negative latencies and failureCount is count minus that; for example count 5
-            // with one -1 gives 4 successes and 1 failure.
-            var latencies = results.Where(r => r.Type == ipcType).Select(r => r.LatencyMs).ToArray()
-                .Where(l => l >= 0).ToArray();
+            // Each result carries the time the call took and the exception it ended with, if any.
+            // Successes are the results without an exception, so successCount plus failureCount
+            // is always count; for example count 5 with one failure gives 4 successes and 1 failure.
+            var ofType = results.Where(r => r.Type == ipcType).ToArray();
+            var latencies = ofType.Where(r => r.Error is null).Select(r => r.LatencyMs).ToArray();
+            var failures = ofType.Where(r => r.Error is not null).ToArray();
             var successCount = latencies.Length;
-            var failureCount = count - successCount;
+            var failureCount = failures.Length;
 
             if (successCount > 0)
             {
@@ -278,6 +279,27 @@
             {
                 sb.AppendLine($"{ipcType}: {successCount} successes and {failureCount} failures.");
             }
+
+            if (failureCount > 0)
+            {
+                // Time to failure tells a call that is refused at once apart from one that hangs
+                // until it times out.
+                var failureLatencies = failures.Select(r => r.LatencyMs).ToArray();
+                Array.Sort(failureLatencies);
+                sb.AppendLine($"{ipcType} time to failure (ms): avg={failureLatencies.Average():F2}," +
+                              $" min={failureLatencies[0]}, max={failureLatencies[failureLatencies.Length - 1]}");
+
+                // Failures with the same exception type and message are reported once with their
+                // count, most frequent first.
+                var reasons = failures
+                    .GroupBy(r => DescribeFailure(r.Error))
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.Ordinal);
+                foreach (var reason in reasons)
+                {
+                    sb.AppendLine($"  {reason.Count()}x {reason.Key}");
+                }
+            }
         }
         sb.AppendLine($"Total duration for {allTasks.Count} IPCs: {sw.Elapsed}");
         StatusText.Text = sb.ToString();
@@ -285,13 +307,13 @@
     }
 
     /// <summary>
-    /// Pairs each latency with its kind so the results of one mixed WhenAll can be split back out
-    /// per kind.
+    /// Pairs each outcome, its latency and its exception if any, with its kind so the results of
+    /// one mixed WhenAll can be split back out per kind.
     /// </summary>
-    private async Task<(IpcType Type, long LatencyMs)> RunIpcAndGetLatencyAsyncWrapper(IpcType ipcType)
-    {
-        var latencyMs = await RunIpcAndGetLatencyAsync(ipcType);
-        return (ipcType, latencyMs);
+    private async Task<(IpcType Type, long LatencyMs, Exception Error)> RunIpcAndGetLatencyAsyncWrapper(IpcType ipcType)
+    {
+        var (latencyMs, error) = await RunIpcAndGetLatencyAsync(ipcType);
+        return (ipcType, latencyMs, error);
     }
 
     private enum IpcType
@@ -304,10 +326,11 @@
 
     /// <summary>
     /// Times one call. The text boxes are read when the call starts, so every call in a batch uses
-    /// the values current at launch. Any exception becomes -1 instead of propagating, so one failed
-    /// call does not fault Task.WhenAll or hide the other results.
+    /// the values current at launch. The elapsed time is returned for successes and failures alike;
+    /// any exception is returned with it instead of propagating, so one failed call does not fault
+    /// Task.WhenAll or hide the other results. The exception is null on success.
     /// </summary>
-    private async Task<long> RunIpcAndGetLatencyAsync(IpcType ipcType)
+    private async Task<(long LatencyMs, Exception Error)> RunIpcAndGetLatencyAsync(IpcType ipcType)
     {
         var individualSw = Stopwatch.StartNew();
         try
@@ -328,12 +351,37 @@
                     break;
             }
             individualSw.Stop();
-            return individualSw.ElapsedMilliseconds;
-        }
-        catch
-        {
-            return -1;
-        }
+            return (individualSw.ElapsedMilliseconds, null);
+        }
+        catch (Exception ex)
+        {
+            individualSw.Stop();
+            return (individualSw.ElapsedMilliseconds, ex);
+        }
+    }
+
+    /// <summary>
+    /// Names a failure by exception type and the first line of its message, so that repeated
+    /// failures of the same cause fall into one group of the batch report.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        // A task that faults through another task can surface as an AggregateException; its
+        // single inner exception is the one worth naming.
+        while (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        // Only the first line of the message is used so multi-line messages still group and
+        // keep the report compact.
+        var message = ex.Message ?? string.Empty;
+        var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            message = message.Substring(0, lineEnd);
+        }
+        return $"{ex.GetType().Name}: {message}";
     }
 
     /// <summary>
